The port list in the serial port dialog comes straight from the system query. That query promises no order, so ports can appear as COM10, COM3, COM1, and the dialog preselects whichever comes first. Nothing stops the same port from being listed twice. Restoring a saved port also fails when only the letter case differs: "com3" leaves the selection unchanged.

The dialog should list each port once, in port-number order (COM2 before COM10), and preselect the lowest-numbered one. Assigning a port name should match regardless of case, and PortName should then return the name as listed.

Today the constructor assigns the array from `System.IO.Ports.SerialPort.GetPortNames()` directly to `cboPortName.ItemsSource` and then selects index 0. That call makes no promise about order. The dialog therefore shows ports in whatever sequence the system reports them, and the default selection is whatever happens to be first. Nothing removes repeated entries either. If a driver registers a name twice, the user sees two identical rows and cannot tell them apart.

The `PortName` setter finds the requested name with `cboPortName.Items.IndexOf(value)`. That method compares with plain `Equals` on the strings, so it is case-sensitive. Windows port names are not case-sensitive, and a value kept in settings or typed elsewhere may be "com3" while the list holds "COM3". The lookup then returns -1 and the selection silently stays on the first item. The caller reads `dialog.PortName` and passes it to `serialPort_.Open`. If the user accepts the dialog without noticing, the program opens the wrong port.

Take an example where the system reports COM10, COM3, COM1, COM3. Today the combo shows those four rows in that order and preselects COM10. Setting `PortName = "com3"` keeps COM10 selected, so `PortName` returns "COM10". With the fix, the combo shows COM1, COM3, COM10 and preselects COM1. Setting `PortName = "com3"` selects the COM3 row, and `PortName` returns "COM3", the listed spelling.

Sorting should follow the port number, not plain ordinal string order. An ordinal sort would put COM10 before COM2, which is no better than an unspecified order. I split each name into a prefix and a trailing run of digits. Names are compared first by prefix, case-insensitively, then by the parsed number, and finally by the whole name ordinally as a stable tie-break. A name without trailing digits gets the number -1. So does one whose digit run does not parse into an int, for example because it is too long or because `char.IsDigit` accepted a non-ASCII digit that `int.TryParse` rejects. Such names sort ahead of numbered names with the same prefix and are never dropped. Non-Windows style names such as "/dev/ttyUSB1" also work: the prefix is "/dev/ttyUSB" and the number is 1.

I remove duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. Two spellings of the same port are one port, and keeping both would bring back the ambiguity. Distinct keeps the first spelling it meets, so the shown name is still one the system produced. I also drop null or empty entries before sorting. An empty row cannot be opened, and the helper that splits names would otherwise have to guard against null. This needs `System.Linq` for `Where`, `Distinct` and `ToList`, and `System.Collections.Generic` for `List<string>`, whose `Sort` accepts a `Comparison<string>` method group. Both come from the standard library.

I considered two alternatives. One is to sort the array in place with `Array.Sort` and an ordinal comparer; that gets COM10 versus COM2 wrong and keeps duplicates. The other is to switch the combo to a `CollectionView` with sort descriptions; that sorts lexically, still keeps duplicates, and leaves the default selection tied to the view rather than the array. A small static helper that returns a clean array keeps the constructor's shape. The constructor still assigns `ItemsSource`, still checks `Items.Count`, still selects index 0 and still enables `btnOk` only when ports exist.

For the setter I replace `IndexOf` with a loop that compares each item with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and stops at the first match. After deduplication at most one row can match. I also skip the search when the value is null. `IndexOf(null)` already returned -1 there, so this only makes the intent explicit. A name that is not in the list still leaves the current selection unchanged, and the existing comment keeps saying that. I add a sentence noting that case is ignored.

One caller-visible effect follows from the getter. It returns `cboPortName.Text`, which for a non-editable combo bound to strings is the selected item. After assigning "com3", the getter now yields "COM3" rather than the old fallback row. That is the point of the fix, and it goes in the task statement. When no ports exist, the getter still returns null, because `SelectedIndex` stays -1.

Baud rate handling, `CanSelectBaudRate`, the buttons, the Escape handling and dragging are unrelated to port enumeration and stay as they are. The header comment at the top describes the port list as "the ports the system reports". I reword it to say each port appears once, in port-number order, so it stays accurate. I keep the rest of its sentences.

Some edge cases remain. If the system reports no ports, the list is empty, nothing is selected and OK stays disabled, as now. If every name lacks digits, the sort falls back to a case-insensitive prefix comparison and then an ordinal comparison, which is deterministic. Very long digit runs parse as -1 and are still ordered by the ordinal tie-break, so the comparer never throws. The comparer is consistent: it compares prefix, then number, then full name, and each step is a total order. So `List.Sort` will not see contradictory results.

A test should build the list from a fixed input such as {"COM10", "COM3", "com1", "COM3", ""} and expect {"com1", "COM3", "COM10"}. That pins numeric ordering, case-insensitive deduplication and the dropping of empty names. A second case should check that "COM2" sorts before "COM10" and that "COM" without digits sorts before "COM1". For the setter, a test should assign "com3" to a dialog whose list contains "COM3" and expect `PortName` to return "COM3". It should also assign "COM99" and expect the selection to stay where it was. Because `GetPortNames` depends on the machine, the helper that orders and deduplicates is probably best exercised through a seam. That would mean extracting it to take an input array, which I leave for later. For now the static comparison methods can be tested directly.

Nothing else in the program needs to change. The caller still constructs the dialog, reads `PortName` and `BaudRate` and opens the port. Only the order of rows, the default row and the case handling differ.

@@ -1,10 +1,13 @@
 /*
- * Modal dialog that lets the user pick a serial port name from the ports the system reports and,
- * optionally, a baud rate from three fixed values. The caller sets and reads PortName, BaudRate
+ * Modal dialog that lets the user pick a serial port name from the ports the system reports
+ * (each listed once, ordered by port number) and, optionally, a baud rate from three fixed
+ * values. The caller sets and reads PortName, BaudRate
  * and CanSelectBaudRate around ShowDialog. OK, Cancel and Esc set DialogResult and close the
  * window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,14 +36,17 @@
             set
             {
                 // A name not in the list, e.g. a port that has since been removed, leaves the
-                // current selection unchanged.
-                if (0 < cboPortName.Items.Count)
+                // current selection unchanged. Port names are matched ignoring case, so "com3"
+                // selects the listed "COM3" and the getter then returns the listed spelling.
+                if (0 < cboPortName.Items.Count && value != null)
                 {
-                    int index = cboPortName.Items.IndexOf(value);
-
-                    if (0 <= index)
+                    for (int index = 0; index < cboPortName.Items.Count; index++)
                     {
-                        cboPortName.SelectedIndex = index;
+                        if (string.Equals(cboPortName.Items[index] as string, value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            cboPortName.SelectedIndex = index;
+                            break;
+                        }
                     }
                 }
             }
@@ -106,15 +112,77 @@
             cboBaudRate.SelectedIndex = 0;
 
             // システムに登録されている COM ポートを列挙する
-            cboPortName.ItemsSource = System.IO.Ports.SerialPort.GetPortNames();
+            // The system returns names in no particular order, so duplicates are removed and the
+            // rest sorted by port number (COM2 before COM10).
+            cboPortName.ItemsSource = GetSortedPortNames();
 
             if (0 < cboPortName.Items.Count)
             {
+                // The lowest-numbered port is selected by default.
                 cboPortName.SelectedIndex = 0;
             }
 
             // COM ポートが存在しない場合は、ボタンを非活性にする
             btnOk.IsEnabled = (0 < cboPortName.Items.Count);
+        }
+
+        /// <summary>
+        /// システムに登録されている COM ポート名を、重複を除いて番号順に並べて返す
+        /// </summary>
+        /// <returns>ポート名の配列</returns>
+        private static string[] GetSortedPortNames()
+        {
+            List<string> portNames = System.IO.Ports.SerialPort.GetPortNames()
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            portNames.Sort(ComparePortNames);
+            return portNames.ToArray();
+        }
+
+        /// <summary>
+        /// ポート名の比較（接頭辞、末尾の番号、名前全体の順）
+        /// </summary>
+        /// <param name="x">ポート名</param>
+        /// <param name="y">ポート名</param>
+        /// <returns>比較結果</returns>
+        private static int ComparePortNames(string x, string y)
+        {
+            string xPrefix;
+            string yPrefix;
+            int xNumber = SplitPortName(x, out xPrefix);
+            int yNumber = SplitPortName(y, out yPrefix);
+
+            int result = string.Compare(xPrefix, yPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            result = xNumber.CompareTo(yNumber);
+            if (result != 0) return result;
+
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// ポート名を接頭辞と末尾の番号に分ける
+        /// </summary>
+        /// <param name="portName">ポート名</param>
+        /// <param name="prefix">番号より前の部分</param>
+        /// <returns>末尾の番号（番号が無い、または解釈できない場合は -1）</returns>
+        private static int SplitPortName(string portName, out string prefix)
+        {
+            int start = portName.Length;
+            while (0 < start && char.IsDigit(portName[start - 1]))
+            {
+                start--;
+            }
+            prefix = portName.Substring(0, start);
+
+            int number;
+            if (start == portName.Length || !int.TryParse(portName.Substring(start), out number))
+            {
+                number = -1;
+            }
+            return number;
         }
 
         /// <summary>
